The titles editor leaks database connections whenever a write fails. Insert, update and delete each open an OleDb connection and only close it on the line after the query succeeds. So a rejected insert, an update with a bad value, or a failing delete leaves the connection open until the garbage collector gets to it. Repeated bad input can exhaust the connection pool and break the page for everyone. Every write should release its connection whether it succeeds or fails. The user-visible behaviour must not change: the same invalid-data handling, the same grid reloads and the same exceptions.

Each of the three write methods builds an OleDbCommand with a fresh OleDbConnection, calls Connection.Open(), runs the statement and then calls Connection.Close() as the next statement. Nothing else closes the connection. If the statement throws, control jumps past Close. In InsertRecord and UpdateRecord it lands in the catch that sets isInputValid to false. In DeleteRecord nothing catches it, so the exception leaves the method. Either way the connection object is dropped while still open and holding a pooled physical connection.

The failure paths are not rare. This page exists to show users their own bad input again with an "Invalid Data" header, so failed writes are an expected part of its use. Take an insert where the statement runs but SCOPE_IDENTITY() comes back NULL. ExecuteScalar returns DBNull, ToString() gives an empty string, and int.Parse("") throws FormatException. That happens after Open, so today the connection stays open, the catch marks the input invalid and the page renders normally. Nothing on screen shows that a connection has been lost. An update whose anumber value the provider cannot convert behaves the same way: ExecuteNonQuery throws after Open and Close is skipped.

The fix is a finally block on each write path that closes the connection. In InsertRecord and UpdateRecord the connection is constructed inside the try today, and the comment in the insert catch says that failures while building the command or connecting end there. An invalid connection string makes the OleDbConnection constructor throw, and that must keep being caught. So I cannot move construction above the try. Instead I declare the connection as null before the try, assign it inside, and close it in finally only when it is not null.

In InsertRecord I keep the existing Close before SetDataSource. On success the connection is still released before the grid reload opens its own adapter connection, as it is today. The finally then calls Close a second time, which OleDbConnection accepts as a no-op. In UpdateRecord nothing follows the query, so I move the Close into the finally. The success path ends the same way, and the failure path sets isInputValid in the catch and then closes.

DeleteRecord is different because it has no catch. The comment there notes that an exception from the delete skips the reload and is not caught in this method. I keep that behaviour. Only Open and ExecuteNonQuery go inside a try, with Close in a finally and no catch. A failing delete still throws to the caller and still skips SetDataSource(""), but the connection is closed first. Construction of the command, the connection and the parameter stays ahead of the try, exactly as it runs today. On success the order is still Close then SetDataSource(""), so that comment stays accurate.

I considered a using statement around each connection. That would dispose rather than just close, and in the two catching methods it would either pull construction out of the try or nest awkwardly around the catch. An explicit finally with the null check keeps every exception path where it is now and matches the plain style of the file.

There are a few edge cases. If the constructor itself throws, myConnection stays null and the finally does nothing, which is correct because nothing was opened. If Open throws, Close on a connection that never opened is harmless. If SetDataSource throws after the insert succeeded, the catch still marks the input invalid as before, and the finally's Close finds an already closed connection.

A test should force each write to fail after Open. Candidates are an insert whose identity query yields NULL, an update with an unconvertible anumber, and a delete against a missing table. After each, the test should check that the command's connection reports ConnectionState.Closed. It should also confirm that isInputValid is false for insert and update, and that the delete exception still reaches the caller.

@@ -123,9 +123,11 @@
 			// exists in the database we'll use a seperate OleDB command object.
 			// this is not really SydeNix related, but eh very nice feature :)
 			// note that we use ? placeholders here because it's a OleDb example
+			OleDbConnection myConnection = null;
 			try {
 				OleDbCommand myInsertCommand = new OleDbCommand();
-				myInsertCommand.Connection = new OleDbConnection(connectionString);
+				myConnection = new OleDbConnection(connectionString);
+				myInsertCommand.Connection = myConnection;
 				// The second statement returns the new identity, which ExecuteScalar picks up as
 				// the result.
 				myInsertCommand.CommandText="INSERT INTO titles (title, pub_id, anumber) VALUES (?,?,?)\nSelect SCOPE_IDENTITY()";
@@ -143,13 +145,19 @@
 				// Any failure while building the command, connecting or inserting ends here;
 				// BeforeFormEditRender reads the flag later.
 				this.isInputValid = false;
+			} finally {
+				// A failure after Open skips the Close above, so the connection is released here.
+				// Closing an already closed connection does nothing.
+				if (myConnection != null) myConnection.Close();
 			}
 		}
 
 		private void UpdateRecord() {
+			OleDbConnection myConnection = null;
 			try {
 				OleDbCommand myUpdateCommand = new OleDbCommand();
-				myUpdateCommand.Connection = new OleDbConnection(connectionString);
+				myConnection = new OleDbConnection(connectionString);
+				myUpdateCommand.Connection = myConnection;
 				myUpdateCommand.CommandText="UPDATE titles SET title=?, pub_id=?, anumber=? WHERE title_id=?";
 				myUpdateCommand.Parameters.Add("title",ElrenexDataGrid1.GetUpdateValue("title"));
 				myUpdateCommand.Parameters.Add("pub_id",ElrenexDataGrid1.GetUpdateValue("pub_id"));
@@ -157,10 +165,13 @@
 				myUpdateCommand.Parameters.Add("title_id",ElrenexDataGrid1.GetUpdateValue("title_id"));
 				myUpdateCommand.Connection.Open();
 				myUpdateCommand.ExecuteNonQuery();
-				myUpdateCommand.Connection.Close();
 
 			} catch {
 				this.isInputValid = false;
+			} finally {
+				// Runs on success and on failure, so a failed update no longer leaves the
+				// connection open.
+				if (myConnection != null) myConnection.Close();
 			}
 		}
 
@@ -169,9 +180,14 @@
 			myDeleteCommand.Connection = new OleDbConnection(connectionString);
 			myDeleteCommand.CommandText="DELETE FROM titles WHERE title_id=?";
 			myDeleteCommand.Parameters.Add("title_id",ElrenexDataGrid1.GetUpdateValue("title_id"));
-			myDeleteCommand.Connection.Open();
-			myDeleteCommand.ExecuteNonQuery();
-			myDeleteCommand.Connection.Close();
+			try {
+				myDeleteCommand.Connection.Open();
+				myDeleteCommand.ExecuteNonQuery();
+			} finally {
+				// A failed delete still throws to the caller, but only after the connection is
+				// closed.
+				myDeleteCommand.Connection.Close();
+			}
 			// Reloads all titles; an exception from the delete skips this and is not caught in
 			// this method.
 			SetDataSource("");
